The TOTP service's `GenerateCode` accepts a `length`, but the length only pads the code with zeros. Every code is still cut down to six digits. A length of 8 gives a zero-padded six-digit code, and a length of 4 still gives six digits. Validation has no way to say which length it expects either.

Callers should be able to ask for codes of 1 to 9 real digits and validate them at that same length. Any other length should be refused with an `ArgumentOutOfRangeException`. The default six-digit behaviour should stay exactly as it is.

Today `ComputeTotp` builds the step bytes and appends the UTF-8 modifier. It runs the HMAC over them and picks an offset from the low nibble of the last hash byte. It then reads 31 bits from that offset and always reduces the result with `% 1_000_000`. `GenerateCode` takes that number and calls `PadLeft(length, '0')`. So the `length` argument decides only how many leading zeros appear. The comment on that line says so directly: a length below the digit count never shortens the code. `ValidateCode` has no length at all and compares against the same six-digit value.

Take a truncated value of 1,234,567,890, which fits below the 2,147,483,647 that the 0x7f mask allows. Today every length reduces it to 567,890. Length 6 gives "567890", length 8 gives "00567890", and length 4 still gives "567890". A caller asking for an eight-digit code gets no more entropy than a six-digit one, only two useless zeros. A caller asking for a four-digit code gets a six-character string. Under the new lines the modulus is ten to the power of the length. Length 8 gives 34,567,890 and so "34567890", length 4 gives 7,890 and so "7890", and length 6 still gives "567890".

The fix that fits the code is to let the length drive the modulus inside `ComputeTotp`. I give it an optional `length` parameter defaulting to a new `DefaultCodeLength` constant of 6. Existing internal callers that pass three arguments, probably including tests, then keep compiling and keep getting the six-digit value. The alternative would be to slice the six-digit string in `GenerateCode`. That cannot produce more than six digits, and it would leave `ValidateCode` comparing against a different number than the one shown. So the reduction has to happen where the number is made.

The upper bound matters. The truncated value is a non-negative int of at most 31 bits. Ten to the ninth, 1,000,000,000, is the largest power of ten that still fits in an int, and ten to the tenth would overflow. I add `MaxCodeLength` of 9 with a short summary saying why. The lower bound is 1, because a length of 0 would give a modulus of 1 and every code would be zero. A helper `EnsureValidLength` throws `ArgumentOutOfRangeException`, naming the parameter and the value, for anything outside 1 to 9. `GetModulus` calls it too, so `ComputeTotp` cannot be driven into an overflow by an internal caller. `GetModulus` builds the power with a plain multiply loop rather than `Math.Pow`, which avoids going through doubles.

This changes what some callers see, and the task says so. A length of 0 or a length of 10 or more used to work and only affected padding. Now each one throws. A length between 1 and 5 now really shortens the code. A length of 7 to 9 now yields that many real digits. Only the default of 6 behaves exactly as before. `GenerateCode` checks the length right after the existing null check, so a null token still raises `ArgumentNullException` first.

`ValidateCode(byte[], int, string = null)` is almost certainly the member that `ITotpService` declares. I cannot add an optional parameter to it without breaking the interface implementation. Instead I keep it with the same signature and make it delegate to a new public overload `ValidateCode(byte[] securityToken, int code, string modifier, int length)` with `DefaultCodeLength`. Overload resolution stays unambiguous. Two or three arguments can only bind to the original method, and the new one needs all four.

The new overload holds the body the old method had. It does the null check and then the length check. It computes the current step, keys one `HMACSHA1` and tries the steps from -2 to +2, now passing `length` through to `ComputeTotp`. A submitted code at or above the modulus, or a negative one, simply never matches, which is the right outcome.

One compatibility point has to be stated openly. Today a code generated with length 8 was really the six-digit value with zeros in front. Parsed as an int, it validated fine through the three-argument `ValidateCode`. After the change, an eight-digit code must be validated through the overload with length 8. I put that requirement in the task, and the summary on the new overload says to validate with the length the code was generated with.

The `GenerateCode` default becomes `DefaultCodeLength` instead of the literal 6. The value is the same, so callers relying on the default see no difference. The interface probably declares its own default of 6, which still agrees. The padding comment also needs mending. Its claim that a length never shortens the code stops being true. What now holds is that the number never has more digits than `length`, so after `PadLeft` the string is exactly `length` characters. The 4321-to-"004321" example stays correct.

Two comments describe the reduction and both become false. The file header says the hash is reduced to a number below 1,000,000. I reword it to say below ten to the power of the code length, which is 1,000,000 for the default six digits. The comment above the offset arithmetic says `% 1_000_000` leaves at most six digits. It becomes a statement about the modulus ten to the length leaving at most `length` digits.

A test should pin down that length 6 gives the same code as the three-argument `ComputeTotp` for a fixed key and step. That proves the default path is untouched. It should also check that each length from 1 to 9 yields a string of exactly that many characters that round-trips through `ValidateCode` with the same length. Lengths 0 and 10 should throw `ArgumentOutOfRangeException` from both `GenerateCode` and the new overload. An eight-digit code should fail the three-argument `ValidateCode` unless its value happens to fall below a million and match.

Nothing else in the file depends on the six-digit constant. `ApplyModifier`, the encoding, `GetCurrentTimeStepNumber` and the ±2 step window stay as they are. The step size and the HMAC keying are untouched, so the step numbering and the hash input are unchanged.

@@ -2,7 +2,8 @@
  * Implements ITotpService as HMAC-SHA1 time-based codes using three-minute steps counted from the
  * Unix epoch. GenerateCode and ValidateCode each read the current step number, key an HMACSHA1
  * with the security token and call ComputeTotp. ComputeTotp hashes the step bytes with the UTF-8
- * modifier appended and reduces the hash to a number below 1,000,000. Validation tries the current
+ * modifier appended and reduces the hash to a number below ten to the power of the code length,
+ * 1,000,000 for the default six digits. Validation tries the current
  * step and two steps on either side. The service is registered as a singleton and holds only
  * static read-only state.
  */
@@ -18,6 +19,11 @@
 internal class DefaultTotpService : ITotpService, ISingletonDependency
 {
     private static readonly TimeSpan _timestep = TimeSpan.FromMinutes(3);
+    private const int DefaultCodeLength = 6;
+    /// <summary>
+    /// ComputeTotp keeps 31 bits, so nine digits is the longest length whose modulus still fits in an int.
+    /// </summary>
+    private const int MaxCodeLength = 9;
     /// <summary>
     /// The encoder throws on invalid UTF-16 in the modifier instead of substituting characters, and
     /// writes no byte-order mark.
@@ -31,20 +37,20 @@
         return bytes;
     }
 
-    internal static int ComputeTotp(HashAlgorithm hashAlgorithm, ulong timestepNumber, string modifier)
+    internal static int ComputeTotp(HashAlgorithm hashAlgorithm, ulong timestepNumber, string modifier, int length = DefaultCodeLength)
     {
         // HostToNetworkOrder puts the eight step bytes in big-endian order whatever the machine's
         // byte order.
         var timestepNumberAsBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((long) timestepNumber));
         var hash = hashAlgorithm.ComputeHash(ApplyModifier(timestepNumberAsBytes, modifier));
         // The low four bits of the last hash byte choose an offset from 0 to 15, and four bytes
-        // are read from there. Masking the top bit with 0x7f keeps the value non-negative, and %
-        // 1_000_000 then leaves at most six digits.
+        // are read from there. Masking the top bit with 0x7f keeps the value non-negative, and the
+        // modulus ten to the power of length then leaves at most length digits.
         var offset = hash[^1] & 0x0f;
         return ((hash[offset] & 0x7f) << 24
             | (hash[offset + 1] & 0xff) << 16
             | (hash[offset + 2] & 0xff) << 8
-            | (hash[offset + 3] & 0xff)) % 1_000_000;
+            | (hash[offset + 3] & 0xff)) % GetModulus(length);
     }
 
     private static byte[] ApplyModifier(byte[] input, string modifier)
@@ -60,39 +66,68 @@
         return combined;
     }
 
+    private static void EnsureValidLength(int length)
+    {
+        if (length < 1 || length > MaxCodeLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length), length, $"The code length must be between 1 and {MaxCodeLength}.");
+        }
+    }
+
+    private static int GetModulus(int length)
+    {
+        EnsureValidLength(length);
+        var modulus = 1;
+        for (var i = 0; i < length; i++)
+        {
+            modulus *= 10;
+        }
+        return modulus;
+    }
+
     private static ulong GetCurrentTimeStepNumber()
     {
         var delta = DateTimeOffset.UtcNow - DateTimeOffset.UnixEpoch;
         return (ulong) (delta.Ticks / _timestep.Ticks);
     }
 
-    public string GenerateCode(byte[] securityToken, string modifier = null, int length = 6)
+    public string GenerateCode(byte[] securityToken, string modifier = null, int length = DefaultCodeLength)
     {
         if (securityToken == null)
         {
             throw new ArgumentNullException(nameof(securityToken));
         }
+        EnsureValidLength(length);
 
         var currentTimeStepNumber = GetCurrentTimeStepNumber();
         using var hashAlgorithm = new HMACSHA1(securityToken);
-        var code = ComputeTotp(hashAlgorithm, currentTimeStepNumber, modifier);
-        // PadLeft restores leading zeros, so 4321 with length 6 becomes "004321". A length below
-        // the digit count never shortens the code.
+        var code = ComputeTotp(hashAlgorithm, currentTimeStepNumber, modifier, length);
+        // PadLeft restores leading zeros, so 4321 with length 6 becomes "004321". The code never has
+        // more digits than length, so the string is always exactly length characters long.
         return code.ToString().PadLeft(length, '0');
     }
 
     public bool ValidateCode(byte[] securityToken, int code, string modifier = null)
     {
+        return ValidateCode(securityToken, code, modifier, DefaultCodeLength);
+    }
+
+    /// <summary>
+    /// Validates a code that GenerateCode produced with the same length.
+    /// </summary>
+    public bool ValidateCode(byte[] securityToken, int code, string modifier, int length)
+    {
         if (securityToken == null)
         {
             throw new ArgumentNullException(nameof(securityToken));
         }
+        EnsureValidLength(length);
 
         var currentTimeStepNumber = GetCurrentTimeStepNumber();
         using var hashAlgorithm = new HMACSHA1(securityToken);
         for (var i = -2; i <= 2; i++)
         {
-            var computedTotp = ComputeTotp(hashAlgorithm, (ulong) ((long) currentTimeStepNumber + i), modifier);
+            var computedTotp = ComputeTotp(hashAlgorithm, (ulong) ((long) currentTimeStepNumber + i), modifier, length);
             if (computedTotp == code)
             {
                 return true;
